Product texts such as the description, user code or product variables can carry stray characters that XML 1.0 does not allow, for instance a vertical tab pasted in from another program. One such character in any text attribute makes ToString throw an XmlException, so no product data comes out at all. Such characters should simply be left out of the written value, for every text attribute alike, with the rest of the text kept. Values that already work must give exactly the same XML as today. The twelve near-identical text blocks should also stop being separate copies of the same layout.

Every text attribute in ToString is written by its own copy of the same block: a null check, then a verbatim string holding attributeValueString, name, id and dataType, with the value passed through SecurityElement.Escape. There are twelve of these copies, from RFAFilename to ProductVariable5, and they differ only in the property, the attribute name and the id.

The escaping covers the markup characters. The comment in the RFAFilename block says as much: characters such as '<' or '&' keep the built string well formed for LoadXml. What it does not cover is the set of characters XML 1.0 forbids outright. SecurityElement.Escape replaces the angle brackets, both quotes and the ampersand, and passes everything else through untouched, including control characters below the space.

XmlDocument is strict about those. A raw U+000B in element text is an invalid character and LoadXml throws XmlException. So the escaping promises a well-formed string but delivers one only as long as the input contains no forbidden character. The property values are free text, and text pasted from office programs or read from old databases probably does carry a vertical tab or a NUL now and then.

The consequence is out of proportion to the cause. The code that adds a product to a dataset passes additionalInfo.ToString() straight in as an argument of AddProductToDataset, so an exception there means the call never happens. An invisible character in one optional description stops the whole product from being added.

Take Description set to "Valve", then U+000B, then "DN25". Under the present lines the AID_NAMEUTF8 block contains the raw vertical tab between the two words, and parsing throws. With the new lines the same block holds ValveDN25 and ToString returns the document. Take Symbol set to "A<B" as the ordinary case: the present lines write A&lt;B inside the AID_REF2DSYMBOL_ block, and the new ones write precisely that too, because '<' is a legal character that only needs escaping.

Writing the forbidden characters as numeric references is no way out. A reference such as &#xB; is just as illegal in XML 1.0 as the raw character, and even where a lenient reader lets it pass, whoever receives the text may refuse it. The character cannot be represented, so it has to go or be swapped for something else.

Between leaving it out and putting a space in its place, I choose leaving it out. A space would be right for a vertical tab that stood for a line break, but wrong for a stray control character inside a user code or a file name, where it would invent content. Leaving out is the simpler rule and the easier one to explain, at the cost that two words once separated only by a vertical tab run together, as in the example above. That cost is far smaller than losing the product.

Filtering belongs where the value is escaped, not in the property setters. The properties keep returning what was assigned to them, and only the XML form is cleaned. That also means a value made up entirely of forbidden characters still counts as set and comes out as an element with an empty value, the same treatment an empty string gets.

Wrapping each of the twelve Escape calls in a second call would do the job, but it would leave twelve places where the next text attribute can be copied without the wrapper. Since each of these blocks has to be touched anyway, I prefer one method, BuildStringItem, that takes the value, the attribute name and the id and returns the finished block, or an empty string for null. ToString then reads as a list of attribute names and ids in order, and the rule about characters lives in one place.

Building the document through DOM nodes or an XmlWriter would handle escaping too, but the output has a peculiar layout: every line ends in a space before the line break, and the indentation comes from the literals. Reproducing that with node calls is fiddly and risks changing text that the receiving side gets today. Keeping the verbatim literal and only filling in three values preserves the layout, including the source file's own line breaks.

The check itself needs care with surrogates. XmlConvert.IsXmlChar judges a single char and answers false for each half of a surrogate pair, so using it alone would strip characters beyond U+FFFF, which are perfectly legal in XML and work now. The filter therefore also keeps a char when it starts a surrogate pair at its own position or ends one that starts just before it. A lone half matches neither test and is left out, which is correct since it cannot be written as XML text. Tab, line feed and carriage return pass IsXmlChar and stay.

IsXmlChar requires .NET Framework 4.0 or later, which a Revit add-in probably targets anyway, though the project setting is worth a look. The id is formatted with the invariant culture, so the digits match the ones in the literals. The installation level keeps its own block: as its comment says, it is the only non-string attribute and uses attributeValueFloat, and a formatted number contains no forbidden characters.

Order and selection do not move. The calls stand in the same sequence as the blocks they replace, null still leaves an attribute out, and the RFA file name is still subject to the HasData rule described above it. The summary on ToString needs adjusting, because a block is no longer one literal per attribute and because readers should learn there that some characters are left out.

A test should first pin the output with all twelve text properties set to ordinary values, compared character for character with what the present code returns, so that a mistyped name or id shows up at once. Next come values holding U+000B, U+0000 and a lone high surrogate, each expected to vanish without an exception, and one holding a full surrogate pair and a tab, both expected to survive. A value of nothing but U+0001 should give an element with an empty value. Running the control-character case against each property in turn confirms that none was missed.

@@ -103,8 +103,9 @@
 
         /// <summary>
         /// Blocks are appended in a fixed order, RFA file name first and installation level last,
-        /// regardless of the order in which properties were set. Each block is a verbatim string,
-        /// so its indentation and line breaks become part of the output.
+        /// regardless of the order in which properties were set. Blocks are built from verbatim
+        /// strings, so their indentation and line breaks become part of the output. Characters
+        /// that XML 1.0 does not allow are left out of the string values.
         /// </summary>
         public override string ToString()
         {
@@ -121,149 +122,32 @@
 "; //!Common lines
             // RFAFilename is written when set, but only if some other attribute has already made
             // HasData true.
-            if (RFAFilename != null)
-            {
-                // Values are escaped before concatenation, so characters such as '<' or '&' keep
-                // the built string well formed for LoadXml below.
-                xmlDocument += @"      <CRevDatasetAttributeItem> 
-         <attributeValueString>" + SecurityElement.Escape(RFAFilename) + @"</attributeValueString> 
-         <name>AID_QPDRFAFILENAME</name> 
-         <id>1563</id> 
-         <dataType>DataTypeString</dataType> 
-      </CRevDatasetAttributeItem> 
-";
-            }//![RFAFilename]
+            xmlDocument += BuildStringItem(RFAFilename, "AID_QPDRFAFILENAME", 1563);
 
             // Each string attribute follows the same pattern: the escaped value, then the
             // attribute name, its numeric id and DataTypeString; only the value varies per
             // instance.
-            if (Symbol != null)
-            {
-                xmlDocument += @"      <CRevDatasetAttributeItem> 
-         <attributeValueString>" + SecurityElement.Escape(Symbol) + @"</attributeValueString> 
-         <name>AID_REF2DSYMBOL_</name> 
-         <id>1567</id> 
-         <dataType>DataTypeString</dataType> 
-      </CRevDatasetAttributeItem> 
-";
-            }//![Symbol]
-
-            if (AdditionalSymbol != null)
-            {
-                xmlDocument += @"      <CRevDatasetAttributeItem> 
-         <attributeValueString>" + SecurityElement.Escape(AdditionalSymbol) + @"</attributeValueString> 
-         <name>AID_ADDITIONALSYMBOL</name> 
-         <id>1599</id> 
-         <dataType>DataTypeString</dataType> 
-      </CRevDatasetAttributeItem> 
-";
-            }//![AdditionalSymbol]
+            xmlDocument += BuildStringItem(Symbol, "AID_REF2DSYMBOL_", 1567);
+            xmlDocument += BuildStringItem(AdditionalSymbol, "AID_ADDITIONALSYMBOL", 1599);
 
 
             // The names written in the XML identify the attribute, not the property names:
             // UserCode goes out as AID_CODEUTF8 and Description as AID_NAMEUTF8.
-            if (UserCode != null)
-            {
-                xmlDocument += @"      <CRevDatasetAttributeItem> 
-         <attributeValueString>" + SecurityElement.Escape(UserCode) + @"</attributeValueString> 
-         <name>AID_CODEUTF8</name> 
-         <id>1576</id> 
-         <dataType>DataTypeString</dataType> 
-      </CRevDatasetAttributeItem> 
-";
-            }//![UserCode]
-
-            if (Description != null)
-            {
-                xmlDocument += @"      <CRevDatasetAttributeItem> 
-         <attributeValueString>" + SecurityElement.Escape(Description) + @"</attributeValueString> 
-         <name>AID_NAMEUTF8</name> 
-         <id>1508</id> 
-         <dataType>DataTypeString</dataType> 
-      </CRevDatasetAttributeItem> 
-";
-            }//![Description]
-
-            if (NationalCode != null)
-            {
-                xmlDocument += @"      <CRevDatasetAttributeItem> 
-         <attributeValueString>" + SecurityElement.Escape(NationalCode) + @"</attributeValueString> 
-         <name>AID_QPDNATIONALCODE</name> 
-         <id>1566</id> 
-         <dataType>DataTypeString</dataType> 
-      </CRevDatasetAttributeItem> 
-";
-            }//![NationalCode]
+            xmlDocument += BuildStringItem(UserCode, "AID_CODEUTF8", 1576);
+            xmlDocument += BuildStringItem(Description, "AID_NAMEUTF8", 1508);
+            xmlDocument += BuildStringItem(NationalCode, "AID_QPDNATIONALCODE", 1566);
 
             // The URL is escaped like the other strings, so an '&' in a query string is written as
             // &amp; and reads back as '&' once parsed.
-            if (URLAddress != null)
-            {
-                xmlDocument += @"      <CRevDatasetAttributeItem> 
-         <attributeValueString>" + SecurityElement.Escape(URLAddress) + @"</attributeValueString> 
-         <name>AID_QPDWEBLINK</name> 
-         <id>8529</id> 
-         <dataType>DataTypeString</dataType> 
-      </CRevDatasetAttributeItem> 
-";
-            }//![URLAddress]
+            xmlDocument += BuildStringItem(URLAddress, "AID_QPDWEBLINK", 8529);
 
             // The five product variables map one to one to AID_QPDPRODUCTVAR1 through
             // AID_QPDPRODUCTVAR5, with consecutive ids 1570 through 1574.
-            if (ProductVariable1 != null)
-            {
-                xmlDocument += @"      <CRevDatasetAttributeItem> 
-         <attributeValueString>" + SecurityElement.Escape(ProductVariable1) + @"</attributeValueString> 
-         <name>AID_QPDPRODUCTVAR1</name> 
-         <id>1570</id> 
-         <dataType>DataTypeString</dataType> 
-      </CRevDatasetAttributeItem> 
-";
-            }//![ProductVariable1]
-
-            if (ProductVariable2 != null)
-            {
-                xmlDocument += @"      <CRevDatasetAttributeItem> 
-         <attributeValueString>" + SecurityElement.Escape(ProductVariable2) + @"</attributeValueString> 
-         <name>AID_QPDPRODUCTVAR2</name> 
-         <id>1571</id> 
-         <dataType>DataTypeString</dataType> 
-      </CRevDatasetAttributeItem> 
-";
-            }//![ProductVariable2]
-
-            if (ProductVariable3 != null)
-            {
-                xmlDocument += @"      <CRevDatasetAttributeItem> 
-         <attributeValueString>" + SecurityElement.Escape(ProductVariable3) + @"</attributeValueString> 
-         <name>AID_QPDPRODUCTVAR3</name> 
-         <id>1572</id> 
-         <dataType>DataTypeString</dataType> 
-      </CRevDatasetAttributeItem> 
-";
-            }//![ProductVariable3]
-
-            if (ProductVariable4 != null)
-            {
-                xmlDocument += @"      <CRevDatasetAttributeItem> 
-         <attributeValueString>" + SecurityElement.Escape(ProductVariable4) + @"</attributeValueString> 
-         <name>AID_QPDPRODUCTVAR4</name> 
-         <id>1573</id> 
-         <dataType>DataTypeString</dataType> 
-      </CRevDatasetAttributeItem> 
-";
-            }//![ProductVariable4]
-
-            if (ProductVariable5 != null)
-            {
-                xmlDocument += @"      <CRevDatasetAttributeItem> 
-         <attributeValueString>" + SecurityElement.Escape(ProductVariable5) + @"</attributeValueString> 
-         <name>AID_QPDPRODUCTVAR5</name> 
-         <id>1574</id> 
-         <dataType>DataTypeString</dataType> 
-      </CRevDatasetAttributeItem> 
-";
-            }//![ProductVariable5]
+            xmlDocument += BuildStringItem(ProductVariable1, "AID_QPDPRODUCTVAR1", 1570);
+            xmlDocument += BuildStringItem(ProductVariable2, "AID_QPDPRODUCTVAR2", 1571);
+            xmlDocument += BuildStringItem(ProductVariable3, "AID_QPDPRODUCTVAR3", 1572);
+            xmlDocument += BuildStringItem(ProductVariable4, "AID_QPDPRODUCTVAR4", 1573);
+            xmlDocument += BuildStringItem(ProductVariable5, "AID_QPDPRODUCTVAR5", 1574);
 
             // The only non-string attribute uses attributeValueFloat and DataTypeFloat; for
             // example 2.75f produces <attributeValueFloat>2.75</attributeValueFloat>.
@@ -301,6 +185,37 @@
             // string has none.
             return xmlDoc.OuterXml;
         }
+
+        /// <summary>
+        /// Returns the block of one string attribute, or an empty string when the value is null.
+        /// </summary>
+        private static String BuildStringItem(String value, String name, int id)
+        {
+            if (value == null)
+                return string.Empty;
+
+            return @"      <CRevDatasetAttributeItem> 
+         <attributeValueString>" + EscapeValue(value) + @"</attributeValueString> 
+         <name>" + name + @"</name> 
+         <id>" + id.ToString(CultureInfo.InvariantCulture) + @"</id> 
+         <dataType>DataTypeString</dataType> 
+      </CRevDatasetAttributeItem> 
+";
+        }
+
+        /// <summary>
+        /// Escapes characters such as '<![CDATA[<]]>' and leaves out those XML 1.0 cannot hold even
+        /// when escaped, so the built string stays well formed for LoadXml.
+        /// </summary>
+        private static String EscapeValue(String value)
+        {
+            // IsXmlChar rejects both halves of a surrogate pair, so complete pairs are kept
+            // separately; a lone half is left out.
+            return SecurityElement.Escape(new String(value.Where((c, i) =>
+                XmlConvert.IsXmlChar(c) ||
+                Char.IsSurrogatePair(value, i) ||
+                (i > 0 && Char.IsSurrogatePair(value, i - 1))).ToArray()));
+        }
         #endregion Methods
     }
 }
